Supported versions data whose declared length contradicts its content is accepted today: a ServerHello may declare extra length or carry trailing bytes, and a ClientHello list may be empty or disagree with its length. Such malformed data should raise the usual syntax error, so that peer mistakes surface where they occur.

The leading length field is only held against a range, 2 to 254, in both parse paths. For a ServerHello that range is far too loose, because the layout is a single 2-byte version and the only correct length is 2. That path also finishes as soon as it has read the version, so nothing notices bytes that follow it. In the list path the byte count is tested for oddness but is not compared with the extension length, and a count of zero is deliberately passed on to ReadArray.

With ServerHello bytes 00 04 03 04, the length 4 lies within the range and 0x0304 is taken as the version; with 00 02 03 04 AA BB, the last two bytes are ignored. Under the new lines the first fails because 4 is not 2, and the second fails the emptiness check. The correct 00 02 03 04 still parses. For a ClientHello, 00 02 00 yields an empty list today, whereas now the length 2 differs from 0 + 1 and is refused. 00 03 02 03 04 satisfies the comparison, since 3 equals 2 + 1.

I compare the length with count + 1 instead of adding a separate test for zero. The minimum of 2 already excludes a length of 1, so an empty list can never match, and one comparison covers both faults. For the ServerHello I prefer an exact constant to narrowing the shared bounds, which the list layout still needs. The comments about shared bounds and zero counts stop being true, so they change too.

I report every case through CreateSyntaxException, called just as the existing checks call it; it presumably throws by itself, which is worth confirming. Callers notice only that inconsistent data is now refused. Tests should pin down the malformed inputs above, a well-formed ServerHello, and well-formed lists of one and of several versions.

@@ -16,10 +16,15 @@
     internal class SupportedVersionsExtension : TlsExtension, IEquatable<SupportedVersionsExtension>
     {
         /// <summary>
-        /// Bounds checked against the leading length field in both parse paths.
+        /// Bounds checked against the leading length field of the version list layout.
         /// </summary>
         private const int MinimumExtensionLength = 2;
         private const int MaximumExtensionLength = 254;
+
+        /// <summary>
+        /// The only valid leading length in a ServerHello: one 2-byte version.
+        /// </summary>
+        private const int ServerHelloExtensionLength = 2;
 
         /// <summary>
         ///     Creates a <see cref="SupportedVersionsExtension" /> extension.
@@ -116,11 +121,16 @@
             if (IsOdd(count))
                 CreateSyntaxException();
 
+            // The extension length covers the count byte and the list. With the minimum length of 2,
+            // this also rejects an empty list.
+            if (extensionLength != count + 1)
+                CreateSyntaxException();
+
             // Example: a count byte of 6 means 3 versions of 2 bytes each.
             var arrayLength = count / 2;
 
-            // A single version is assigned directly and converted to a one-item CompactList; other
-            // counts, zero included, use ReadArray.
+            // A single version is assigned directly and converted to a one-item CompactList; longer
+            // lists use ReadArray.
             if (arrayLength == 1)
                 SupportedTlsVersions = ReadTlsVersion(reader);
             else
@@ -147,13 +157,17 @@
             // When the extension is sent by the server,
             // the extension_data field contains a single ProtocolVersion structure (2 bytes)
             using var reader = DataReaderFactory.BigEndian.Create(ExtensionData);
-            // Uses the same length bounds as the ClientHello path.
+            // There is no count byte, so the length must match the single version exactly.
             var extensionLength = reader.ReadInt16();
-            if (extensionLength < MinimumExtensionLength || extensionLength > MaximumExtensionLength)
+            if (extensionLength != ServerHelloExtensionLength)
                 CreateSyntaxException();
 
             // Read the protocol version
             SupportedTlsVersions = (TlsVersion) reader.ReadUInt16();
+
+            // Nothing may follow the version.
+            if (!TlsDataReader.ValidateIsEmpty(reader))
+                CreateSyntaxException();
         }
 
         /// <inheritdoc />
